In the add closed period dialog both dates open at today, so entering a period that starts in the future always means correcting the to date as well. Nothing shows this until OK refuses. The dialog also never says how many days a period covers, although both end days count. While the user has not set a to date, it should keep up with a from date later than today. A to date the user has set must never be moved. The dialog should show the current length in days, or that the dates are reversed, as they change.

The constructor sets both editors to today in one statement and nothing reacts to either of them afterwards. The only place where the two dates meet is the OK handler, which compares them and shows a message when the to date is earlier. So the opening state is valid, but moving the from date forward makes it invalid at once, and the user finds out only on pressing OK. Planned closures are probably the usual reason to open this dialog, which makes that the ordinary path and not a rare one.

Take a dialog opened on 1 March. The user picks 5 March as the from date, types a description and presses OK. Under the present lines the to date is still 1 March, the comparison is true and the entry is refused. With the new behaviour the to date goes to 5 March together with the from date, the dialog reads "Closed for 1 day", and OK accepts it.

The simplest rule would be to shift the to date by the same number of days whenever the from date changes. I reject it because it destroys input: someone who fills in the to date first and then the from date would see the first answer drift away. Raising the to date only when the from date passes it has a similar flaw, since a date passed through while typing or browsing could push it far ahead and leave it there. I therefore separate a to date the user has set from one still standing at its opening value, and only the latter moves.

For an untouched to date the value is the later of the opening day and the from date. That matters for a from date in the past. Opened on 10 March with 5 March as the from date, the dialog today returns 5 to 10 March, and it should go on doing so. Simply copying the from date would turn that into a single day. Because the value is worked out afresh each time from the opening day, going from 5 March to 20 March and back leaves no trace of the detour. I keep the opening day in a field, so a dialog left open past midnight does not change its baseline.

Moving the to date from code raises the same change event as a user's choice. The from date handler therefore clears the mark again right after its own assignment, which works as long as the editor raises the event inside the setter, as I expect it to. The order in the constructor matters for the same reason: the handlers are attached only after the opening values are set, otherwise opening the dialog would already count as a choice. Picking the day the to date already shows probably raises no event, so it would still follow; the length on screen at least makes that visible.

The length counts both end days, because equal dates are accepted as a one-day period. From 5 March to 8 March reads "Closed for 4 days". If the user has set 8 March and then moves the from date to 10 March, the to date stays put and the text says the to date is before the from date. I prefer that to disabling OK: the existing check and its message remain the final word, and the text is only an earlier hint of the same condition.

The text needs a row of its own, and under the to date is where it reads naturally. The description and the buttons move down by 27 pixels and the client area grows by the same amount, so the spacing matches the rows above. The new label also has to join the controls added to the form.

The account form reads FromDate, ToDate and Description after the dialog closes and writes them to a row. Those properties keep their names, types and meaning. Any pair of dates that OK accepts today is still accepted and returned as it was; the difference is that an untouched to date no longer blocks a later start.

Tests should pin the opening state, a later from date with an untouched to date, an earlier one that leaves the to date at the opening day, and a user-set to date that survives a change of the from date in both directions. They should also cover the text for one day, for several days and for reversed dates, and confirm that OK still refuses the last. What the editor's DateTime returns when its text is cleared still has to be checked, since the length is computed from whatever it gives.

@@ -1,7 +1,8 @@
 /*
  * Collects a closed period for an account: a from date, a to date and a description, read back
  * through properties once OK succeeds. OK rejects a to date before the from date, and Cancel
- * closes through its button's DialogResult.
+ * closes through its button's DialogResult. Until the user sets the to date it keeps up with a
+ * later from date, and the length of the period is shown as the dates change.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,22 @@
         private UltraTextEditor txtDescription;
         private UltraButton btnOK;
         private UltraButton btnCancel;
+        private UltraLabel lblPeriodLength;
+
+        private readonly DateTime openingDate = DateTime.Today;
+        // True once the user has changed the to date; from then on it is never moved for them.
+        private bool toDateChosen;
 
         public AddAccountClosedPeriodDialog()
         {
             InitializeComponent();
             // Both dates start at today, so the range check passes if the user only types a
             // description.
-            dtFromDate.DateTime = dtToDate.DateTime = DateTime.Today;
+            dtFromDate.DateTime = dtToDate.DateTime = openingDate;
+            // Attached only now, so the opening values do not count as the user's choice.
+            dtFromDate.ValueChanged += dtFromDate_ValueChanged;
+            dtToDate.ValueChanged += dtToDate_ValueChanged;
+            ShowPeriodLength();
         }
 
         /// <summary>
@@ -42,6 +52,34 @@
         public DateTime ToDate => dtToDate.DateTime.Date;
 
         public string Description => txtDescription.Text;
+
+        private void dtFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!toDateChosen)
+            {
+                // An earlier from date leaves the to date at the opening day.
+                dtToDate.DateTime = FromDate > openingDate ? FromDate : openingDate;
+                // dtToDate_ValueChanged has just taken this move for the user's choice.
+                toDateChosen = false;
+            }
+            ShowPeriodLength();
+        }
+
+        private void dtToDate_ValueChanged(object sender, EventArgs e)
+        {
+            toDateChosen = true;
+            ShowPeriodLength();
+        }
+
+        // Both end days count, so equal dates make a period of one day.
+        private void ShowPeriodLength()
+        {
+            int days = (ToDate - FromDate).Days + 1;
+            if (days < 1)
+                lblPeriodLength.Text = "The to date is before the from date";
+            else
+                lblPeriodLength.Text = days == 1 ? "Closed for 1 day" : "Closed for " + days + " days";
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -61,15 +99,16 @@
             dtFromDate = new UltraDateTimeEditor { Name = "dtFromDate", Location = new Point(100, 12), Size = new Size(150, 21) };
             lblToDate = new UltraLabel { Name = "lblToDate", Text = "To Date:", Location = new Point(12, 42), Size = new Size(80, 20) };
             dtToDate = new UltraDateTimeEditor { Name = "dtToDate", Location = new Point(100, 39), Size = new Size(150, 21) };
-            lblDescription = new UltraLabel { Name = "lblDescription", Text = "Description:", Location = new Point(12, 69), Size = new Size(80, 20) };
-            txtDescription = new UltraTextEditor { Name = "txtDescription", Location = new Point(100, 66), Size = new Size(220, 21) };
-            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 100), Size = new Size(75, 23) };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 100), Size = new Size(75, 23) };
+            lblPeriodLength = new UltraLabel { Name = "lblPeriodLength", Location = new Point(100, 66), Size = new Size(220, 20) };
+            lblDescription = new UltraLabel { Name = "lblDescription", Text = "Description:", Location = new Point(12, 96), Size = new Size(80, 20) };
+            txtDescription = new UltraTextEditor { Name = "txtDescription", Location = new Point(100, 93), Size = new Size(220, 21) };
+            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 127), Size = new Size(75, 23) };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 127), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblFromDate, dtFromDate, lblToDate, dtToDate, lblDescription, txtDescription, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFromDate, dtFromDate, lblToDate, dtToDate, lblPeriodLength, lblDescription, txtDescription, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 135);
+            ClientSize = new Size(332, 162);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
